The IP lookup component only answers in one direction: given an address or host name, it says which country it belongs to. There is no way to ask the opposite question, although the address map it ships with already holds the answer. Someone who wants to allow or block a whole country has to probe addresses one by one.

Callers should be able to pass a 2- or 3-letter country code and get that country's IPv4 ranges, each with its first and last address, its size, a membership test, and the equivalent prefix notation for firewall rules. An unknown code should follow the existing ThrowIfNotFound setting. Existing lookups must keep their results.

The component walks its address map in one direction only. The integer lookup seeks to the start of the map, reads a ushort code and two uint bounds per record, and stops at the first record whose bounds enclose the address. Everything needed to list a country's ranges passes through that loop, but the bounds are locals and are gone once the code is taken. The data is there and only the access is missing.

To go the other way I need the number the map uses for a country. That code is probably the position of the country's record in the country table, with position zero standing for the unknown country; the early test that treats an id of zero as nothing found fits that. The lookup by country code walks the same table, but it returns the record and forgets where it was. So the first requirement is that this walk also reports the position.

I don't want a second walk over the country table beside the first, because the two could drift apart on how a code is validated, upper-cased or matched. Instead the existing body becomes a private method with an out parameter for the id, and the public LookupByCountryCode is a thin call that drops the id. Its argument checks and its handling of an unknown code stay in that shared body, so both entry points treat a bad argument alike.

Inside the walk, a separate position counter goes up by one for each record read, and it is copied to id only on a match. I keep the two apart on purpose. If id itself were the counter, an unsuccessful walk would leave it at the last record, and the caller would be handed the ranges of whichever country happens to stand last. With id set to zero up front, no match means zero. The two branches for 2- and 3-letter codes both return the current record, so I fold them into one condition that keeps both comparisons as they are.

The layout of a map record deserves a single home as well. Once two loops read the map, having each of them spell out the ushort followed by two uints invites a mistake later. A small reader method returns false at the end of the stream and otherwise fills code, begin and end. The integer lookup keeps its seek, its inclusive comparison and its break at the first hit, so its answer for any address is the same.

The new GetAddressRanges takes the lock, resolves the code, and then collects every record whose code equals the id. The private lookup takes the same lock again, which is harmless because a monitor is reentrant on one thread. Holding the outer lock for the whole operation matters, because the streams are shared and their position is state: another thread's lookup must not move the map stream in the middle of the collection.

I return an array that is filled before the method returns, not a lazy sequence. A lazy one would either hold the lock while the caller's loop runs, or release it between steps and let another lookup move the stream. An array also stays usable after the component is disposed, since each range holds only two numbers. The cost is one pass over the map per call, which is the same work as an address lookup that finds nothing.

For an unknown code I follow ThrowIfNotFound. With it on, the shared lookup should throw just as LookupByCountryCode does; with it off, the id is zero and the array is empty. I don't search the map for code zero in that case, because handing back unassigned blocks for a mistyped country would be misleading in a firewall rule. A known country with no ranges also gives an empty array, even with the setting on, because the country itself was found. The property's documentation should say so, since its present wording speaks of any information not found.

A range needs its own small public type. The bounds are stored as unsigned integers, and exposing those raw would push byte-order questions onto every caller, so FirstAddress and LastAddress return IPAddress values built from the four bytes, highest first. Count has to be a long: the full IPv4 space has 4294967296 addresses, one more than a uint can hold.

The membership test needs the same address-to-number conversion that the IPAddress overload does inline today, including its null check and its insistence on four bytes. I move that into a shared helper so that both accept and refuse the same inputs. For 10.0.1.7 the present expression gives 167772423, and the helper uses the same expression, so the overload passes on the same value. An IPv6 address raises ArgumentException in Contains too, which matches what the lookup does with one.

Prefix notation is worth including because a stored range is not necessarily a single network, and splitting it is easy to get wrong at the edges. Starting from the first address, the method doubles a block as long as its start stays aligned and its end stays inside the range, emits it, and continues after it. The arithmetic is in long, so a range ending at 255.255.255.255 steps past the end cleanly and does not wrap to zero. The test for a prefix above zero stops the doubling for the whole address space, which comes out as one /0 network.

Take a map record with code 5, begin 167772416 and end 167773183, that is 10.0.1.0 to 10.0.3.255. Today a lookup of 10.0.1.7 can arrive at code 5, but nothing tells the caller about the rest of the block. With the new method, a country whose record is at position 5 yields a range with those two addresses and a Count of 768. Its networks are 10.0.1.0/24 and then 10.0.2.0/23: the first block can't grow to 512 addresses because 10.0.1.0 is not aligned to that size.

One thing still has to be checked in the data: whether records overlap. The address lookup takes the first hit, so if two countries' ranges overlapped, a listed range could include addresses that the lookup attributes to the other country. I return the ranges as stored, in stored order, and don't try to carve out overlaps, since a well-formed map probably has none. Adjacent ranges are not merged either, because the list should reflect the records.

Tests should pin the round trip first: for a known country, the first and last address of each returned range should resolve to that country, assuming no overlap. The 2- and 3-letter codes of one country should give identical lists, and lower case should work as it does for the existing lookup. An unknown code should be tried with ThrowIfNotFound on and off. For prefixes, the useful cases are a single address giving a /32, the uneven example above, and a range ending at the top of the address space. Existing lookups by code and by address should be compared for a handful of countries to confirm that the shared walk and reader leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -9,7 +10,8 @@
 namespace ComponentPro.Net
 {
 	/// <summary>
-	/// The component for locating a geographic location by an IP address.
+	/// The component for locating a geographic location by an IP address
+	/// and for listing the IP address ranges that belong to a country.
 	/// </summary>
 	/// <threadsafety instance="true" static="true"/>
 	public class IPLookup : IDisposable
@@ -61,6 +63,18 @@
 		/// <returns>A <see cref="IPLookupCountry"/> object.</returns>
 		public IPLookupCountry LookupByCountryCode(string countryCode)
 		{
+			int id;
+			return __LookupByCountryCode(countryCode, out id);
+		}
+
+		/// <summary>
+		/// Looks the country info up by the country code and gets the id used for the country in the address map.
+		/// </summary>
+		/// <param name="countryCode">A country code.</param>
+		/// <param name="id">The id of the country; 0 if the country code is unknown.</param>
+		/// <returns>A <see cref="IPLookupCountry"/> object.</returns>
+		private IPLookupCountry __LookupByCountryCode(string countryCode, out int id)
+		{
 			if (countryCode == null)
 			{
 				throw new ArgumentNullException();
@@ -77,6 +91,8 @@
 			int size = Marshal.SizeOf(typeof(IPLookupCountry));
 			byte[] array = new byte[size];
 			IntPtr ptr = IntPtr.Zero;
+			int position = 0;
+			id = 0;
 
 			lock(this)
 			{
@@ -100,12 +116,12 @@
 						Marshal.Copy(array, 0, ptr, size);
 						IPLookupCountry current = (IPLookupCountry)Marshal.PtrToStructure(ptr, typeof(IPLookupCountry));
 
-						if (length == 2 && current.CountryCode == countryCode)
+						position++;
+
+						if ((length == 2 && current.CountryCode == countryCode) ||
+							(length == 3 && current.CountryCode3 == countryCode))
 						{
-							return current;
-						}
-						else if (length == 3 && current.CountryCode3 == countryCode)
-						{
+							id = position;
 							return current;
 						}
 					}
@@ -128,6 +144,44 @@
 		}
 
 		/// <summary>
+		/// Gets the IPv4 address ranges that belong to a country.
+		/// </summary>
+		/// <param name="countryCode">A country code of 2 or 3 characters.</param>
+		/// <returns>An array of <see cref="IPLookupAddressRange"/> objects, in the order in which the ranges are stored.
+		/// The array is empty if the country has no address ranges, or if the country code is unknown
+		/// and <see cref="ThrowIfNotFound"/> is false.</returns>
+		public IPLookupAddressRange[] GetAddressRanges(string countryCode)
+		{
+			List<IPLookupAddressRange> ranges = new List<IPLookupAddressRange>();
+
+			lock(this)
+			{
+				int id;
+				__LookupByCountryCode(countryCode, out id);
+
+				// 0 refers to the unknown country, its ranges are not reported.
+				if (id != 0)
+				{
+					ushort code;
+					uint begin;
+					uint end;
+
+					_ooStreams[__Addresses].Seek(0, SeekOrigin.Begin);
+
+					while (__ReadAddressRange(out code, out begin, out end))
+					{
+						if (code == id)
+						{
+							ranges.Add(new IPLookupAddressRange(begin, end));
+						}
+					}
+				}
+			}
+
+			return ranges.ToArray();
+		}
+
+		/// <summary>
 		/// Looks the country info up by the address.
 		/// </summary>
 		/// <param name="address">An IPv4 address in the form of an integer.</param>
@@ -138,14 +192,14 @@
 
 			lock(this)
 			{
+				ushort code;
+				uint begin;
+				uint end;
+
 				_ooStreams[__Addresses].Seek(0, SeekOrigin.Begin);
 
-				while (_ooStreams[__Addresses].Position < _ooStreams[__Addresses].Length)
-				{
-					ushort code = _ooBinaries[__Addresses].ReadUInt16();
-					uint begin = _ooBinaries[__Addresses].ReadUInt32();
-					uint end = _ooBinaries[__Addresses].ReadUInt32();
-
+				while (__ReadAddressRange(out code, out begin, out end))
+				{
 					if (address >= begin && address <= end)
 					{
 						id = code;
@@ -189,15 +243,7 @@
 		/// <returns>A <see cref="IPLookupCountry"/> object.</returns>
 		public IPLookupCountry LookupByHostAddress(IPAddress address)
 		{
-			if (address == null)
-				throw new ArgumentNullException();
-
-			byte[] bytes = address.GetAddressBytes();
-			if (bytes.Length != 4)
-				throw new ArgumentException();
-
-			long val = bytes[0] * 0x1000000L + bytes[1] * 0x10000 + bytes[2] * 0x100 + bytes[3];
-			return LookupByHostAddress(val);
+			return LookupByHostAddress(__ToNumber(address));
 		}
 
 		/// <summary>
@@ -238,6 +284,8 @@
 		/// </summary>
 		/// <value>true indicate to throw an exception if any information is not found 
 		/// while lookuping; otherwise, false. Default is false.</value>
+		/// <remarks>A known country that has no address ranges is not treated as missing information;
+		/// <see cref="GetAddressRanges"/> returns an empty array for it.</remarks>
 		public bool ThrowIfNotFound
 		{
 			get { return _flThrowException; }
@@ -254,6 +302,46 @@
 		#endregion
 		
 		#region Internal Implementation
+		
+		/// <summary>
+		/// Reads the next record of the address map.
+		/// </summary>
+		/// <param name="code">The id of the country.</param>
+		/// <param name="begin">The first address of the range.</param>
+		/// <param name="end">The last address of the range.</param>
+		/// <returns>true if a record was read; false if the end of the map is reached.</returns>
+		bool __ReadAddressRange(out ushort code, out uint begin, out uint end)
+		{
+			if (_ooStreams[__Addresses].Position >= _ooStreams[__Addresses].Length)
+			{
+				code = 0;
+				begin = 0;
+				end = 0;
+				return false;
+			}
+
+			code = _ooBinaries[__Addresses].ReadUInt16();
+			begin = _ooBinaries[__Addresses].ReadUInt32();
+			end = _ooBinaries[__Addresses].ReadUInt32();
+			return true;
+		}
+
+		/// <summary>
+		/// Converts an IPv4 address to the form of an integer.
+		/// </summary>
+		/// <param name="address">The IPv4 address.</param>
+		/// <returns>The address in the form of an integer.</returns>
+		internal static long __ToNumber(IPAddress address)
+		{
+			if (address == null)
+				throw new ArgumentNullException();
+
+			byte[] bytes = address.GetAddressBytes();
+			if (bytes.Length != 4)
+				throw new ArgumentException();
+
+			return bytes[0] * 0x1000000L + bytes[1] * 0x10000 + bytes[2] * 0x100 + bytes[3];
+		}
 		
 		void __Initialize()
 		{
@@ -415,6 +503,94 @@
 	
 
 	/// <summary>
+	/// Contains a range of IPv4 addresses that belongs to a country.
+	/// </summary>
+	public struct IPLookupAddressRange
+	{
+		private readonly uint _ooBegin;
+		private readonly uint _ooEnd;
+
+		internal IPLookupAddressRange(uint begin, uint end)
+		{
+			_ooBegin = begin;
+			_ooEnd = end;
+		}
+
+		/// <summary>
+		/// Gets the first address of the range.
+		/// </summary>
+		public IPAddress FirstAddress
+		{
+			get { return __ToAddress(_ooBegin); }
+		}
+
+		/// <summary>
+		/// Gets the last address of the range.
+		/// </summary>
+		public IPAddress LastAddress
+		{
+			get { return __ToAddress(_ooEnd); }
+		}
+
+		/// <summary>
+		/// Gets the number of addresses in the range.
+		/// </summary>
+		public long Count
+		{
+			get { return (long)_ooEnd - _ooBegin + 1; }
+		}
+
+		/// <summary>
+		/// Determines whether the range contains the specified address.
+		/// </summary>
+		/// <param name="address">An IPv4 address.</param>
+		/// <returns>true if the address lies within the range; otherwise, false.</returns>
+		public bool Contains(IPAddress address)
+		{
+			long val = IPLookup.__ToNumber(address);
+			return val >= _ooBegin && val <= _ooEnd;
+		}
+
+		/// <summary>
+		/// Gets the smallest list of networks that covers exactly this range.
+		/// </summary>
+		/// <returns>An array of networks in prefix notation, such as "10.0.2.0/23".</returns>
+		public string[] GetNetworks()
+		{
+			List<string> networks = new List<string>();
+			long begin = _ooBegin;
+
+			while (begin <= _ooEnd)
+			{
+				int prefix = 32;
+				long size = 1;
+
+				// Double the network while it stays aligned and inside the range.
+				while (prefix > 0 && begin % (size * 2) == 0 && begin + size * 2 - 1 <= _ooEnd)
+				{
+					size *= 2;
+					prefix--;
+				}
+
+				networks.Add(__ToAddress((uint)begin).ToString() + "/" + prefix);
+				begin += size;
+			}
+
+			return networks.ToArray();
+		}
+
+		private static IPAddress __ToAddress(uint val)
+		{
+			return new IPAddress(new byte[] {
+				(byte)(val >> 24),
+				(byte)((val >> 16) & 0xFF),
+				(byte)((val >> 8) & 0xFF),
+				(byte)(val & 0xFF)
+			});
+		}
+	}
+
+	/// <summary>
 	/// The exception that is thrown when there are no country info found.
 	/// </summary>
 	public class IPLookupNoCountryInfoException : ApplicationException
